The shop tests only ever buy with more coins than needed. The full walk starts at 12155 coins, so nothing checks what happens when the player is short of a price. A shop that hands out a character, or takes coins, without full payment would pass. Nothing covers the free slot sold to an empty purse, a slot sold for every coin held, or picking a character already owned. Also unchecked: a bought slot drops its price, and picking the just-bought dino costs nothing. The shop's money rules should be pinned down at these edges.

The main shop test sets the purse to 12155 coins. It walks the eleven slots with "tap shopRight" and taps "tap shopChoose" on every slot except slot 1. After each tap it checks two things: the coins dropped by exactly that slot's price, and the character is unlocked. The prices other than slot 1 sum to 12150, so the purse always holds more than the slot in front of it costs. The walk never reaches a point where a purchase should be refused.

That leaves the most important money rule untested. If the shop stopped comparing coins to the price, every current check would still pass. That could mean buying at a negative balance, or unlocking without charging. The walk would look the same. The reverse mistake is also hidden. If the comparison were off by one, refusing when coins exactly equal the price, the walk would not notice, because it never pays with exactly the needed amount.

Two cheaper slots sit at the ends of the money range, and neither is probed where it matters. Slot 0, the duck, costs 0. A rule like "coins must be greater than the price" would lock it away from a player with zero coins. Slot 1 is owned from the start, and the loop only checks that it shows no price and is unlocked. Choosing it is never tried, so nothing shows that choosing an owned character leaves the purse alone.

The walk has two smaller gaps. After a purchase it checks coins and the unlock flag, but not the screen. A bought slot that still shows "price:" would mislead the player. Slot 1 shows that an owned slot carries no price, so the same should hold for every slot once bought. At the end, the test taps choose on the dino it just bought and checks the played id and the saved hero. It never checks that this second tap did not charge again. The purse should stay at the 5 asserted just before.

I consider folding a refusal into the existing loop, for example by dropping the purse one coin below each price before its purchase. That would tangle the careful 12155 arithmetic that the loop comment explains, and a failure would be harder to read. A separate theory keeps each rule in its own test.

The new theory takes a slot index and reads name, price and id from the Slots table. It sets the purse to price minus one and records the played character id. Then it opens the shop and taps right as many times as the index. It confirms the name and the shown price, taps choose, and expects four things: the purse unchanged, the character still locked, the played id unchanged, and the price still on screen. Then it adds the one missing coin and taps choose again. The slot must now be bought, leaving the purse at exactly 0 and the character unlocked. That second half pins the boundary from the other side: paying with exactly the price must work.

I pick slots 2, 5 and 10 for the theory. Slot 0 is excluded because price minus one would be -1, and slot 1 because it is never for sale. Slot 2 is the cheapest real price, 50. Slot 5 sits in the middle at 300. Slot 10 is the dino at 5000, the largest price and one shown with a thousands separator. For slot 2 the purse starts at 49. Today no test ever sees that state. With the theory, the first tap must leave 49 and the elephant locked, and the second tap, at 50, must leave 0 and the elephant unlocked. For slot 10 the purse starts at 4999 and must stay there, then 5000 must become 0.

The free duck gets its own fact. The purse is 0, the shop opens on slot 0, and the screen must show the duck with "price: 0" and report it locked. Choosing must keep the purse at 0 and unlock the duck. This guards against a strict comparison that refuses anything when the purse is empty.

The starting slot gets another fact. With an empty purse it taps right once to reach slot 1 and confirms the name there. Choosing must keep the purse at 0 and make currentCharacterId equal the slot's id. I assert the id from the table rather than the saved hero, because the table is the only place here that ties slot 1 to its character.

One edge needs care in the refusal theory. An unaffordable choose might bring up some other screen in the game. I still expect the follow-up choose tap to reach the shop, the way every purchase in the main loop is followed by more taps. This probably holds, because a bought slot never closes the shop in the walk. If it does not, the test will show it plainly. Choosing an owned slot is a different matter: it may well close the shop and start playing. For that reason I do not try it in the middle of the loop. It stays at the end of its own fact, and the dino choose stays last in the walk.

In the walk itself, the purchase branch gains a screen check that "price:" is gone after buying. After the final dino choose, the purse must still equal 5. These checks only add to the walk; every existing assertion stays as it is. The header comment gets a sentence naming the new rules, so it keeps describing what the file checks.

I leave the drag, finger and remote-parameter tests alone. They check other rules, and the money gaps are confined to the shop purchase path.

@@ -1,5 +1,6 @@
 /*
- * Checks the character shop and the remote parameters. Buying walks every slot in order, a drag
+ * Checks the character shop and the remote parameters. Buying walks every slot in order, a slot
+ * the player cannot afford stays locked and keeps the coins, a free or owned slot costs nothing, a drag
  * must snap the scroller onto one slot, and a finger that leaves the scroll area must stop the
  * scroll. Values read from PMParameters.txt must reach the game or fall back to defaults. The
  * parameter test rewrites the shipped file for its session and always puts it back.
@@ -44,6 +45,8 @@
                 s.Do("tap shopChoose", "wait 1");
                 Assert.Equal(coins - price, GameData.Instance.data.coins);
                 Assert.True(shop.IsCharacterOrSpecialCharacterUnlocked(id), name + " stays locked");
+                // Once bought, the slot is owned like slot 1 and shows no price any more.
+                Assert.DoesNotContain("price:", s.Look());
             }
             // The last slot has nothing to its right, so the walk stops there.
             if (slot < Slots.Length - 1) s.Do("tap shopRight", "wait 0.5");
@@ -54,6 +57,70 @@
         s.Do("tap shopChoose", "wait 1");
         Assert.Equal(0, GameScript.Instance.currentCharacterId);
         Assert.Equal(Player.Hero.dino, GameData.LoadFromFile().currentHero);
+        // Choosing a character already bought must not charge for it a second time.
+        Assert.Equal(5, GameData.Instance.data.coins);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ASlotThePlayerCannotAffordStaysLockedAndKeepsTheCoins(int slot)
+    {
+        var s = Play.Start();
+        NewShop shop = GameScript.Instance.shop;
+        var (name, price, id) = Slots[slot];
+        // One coin short of the price: choosing must neither charge, nor unlock, nor switch the
+        // played character, and the price must stay on screen.
+        GameData.Instance.data.coins = price - 1;
+        int played = GameScript.Instance.currentCharacterId;
+        s.Do("tap shopCharacter", "wait 1");
+        for (int i = 0; i < slot; i++) s.Do("tap shopRight", "wait 0.5");
+        string screen = s.Look();
+        Assert.Contains("name: " + name, screen);
+        Assert.Contains("price: " + price.ToString("N0"), screen);
+        s.Do("tap shopChoose", "wait 1");
+        Assert.Equal(price - 1, GameData.Instance.data.coins);
+        Assert.False(shop.IsCharacterOrSpecialCharacterUnlocked(id), name + " was given away");
+        Assert.Equal(played, GameScript.Instance.currentCharacterId);
+        Assert.Contains("price: " + price.ToString("N0"), s.Look());
+        // The one missing coin is enough: the same tap now buys the slot and spends every coin.
+        GameData.Instance.data.coins = price;
+        s.Do("tap shopChoose", "wait 1");
+        Assert.Equal(0, GameData.Instance.data.coins);
+        Assert.True(shop.IsCharacterOrSpecialCharacterUnlocked(id), name + " stays locked");
+    }
+
+    [Fact]
+    public void TheFreeSlotIsBoughtWithNoCoins()
+    {
+        var s = Play.Start();
+        NewShop shop = GameScript.Instance.shop;
+        var (name, price, id) = Slots[0];
+        // Slot 0 costs nothing, so an empty purse must still buy it.
+        GameData.Instance.data.coins = 0;
+        s.Do("tap shopCharacter", "wait 1");
+        string screen = s.Look();
+        Assert.Contains("name: " + name, screen);
+        Assert.Contains("price: " + price.ToString("N0"), screen);
+        Assert.False(shop.IsCharacterOrSpecialCharacterUnlocked(id));
+        s.Do("tap shopChoose", "wait 1");
+        Assert.Equal(0, GameData.Instance.data.coins);
+        Assert.True(shop.IsCharacterOrSpecialCharacterUnlocked(id), name + " stays locked");
+    }
+
+    [Fact]
+    public void ChoosingTheStartingSlotCostsNothingAndPlaysIt()
+    {
+        var s = Play.Start();
+        var (name, _, id) = Slots[1];
+        // Slot 1 is owned from the start, so choosing it with no coins must select it for free.
+        GameData.Instance.data.coins = 0;
+        s.Do("tap shopCharacter", "wait 1", "tap shopRight", "wait 0.5");
+        Assert.Contains("name: " + name, s.Look());
+        s.Do("tap shopChoose", "wait 1");
+        Assert.Equal(0, GameData.Instance.data.coins);
+        Assert.Equal(id, GameScript.Instance.currentCharacterId);
     }
 
     [Theory]
